The how-to-play menu shows a single controls picture, picked when the menu opens by whether a gamepad is initialized. A player with a gamepad plugged in who wants to use the keyboard has no way to see the other picture, and neither does a keyboard player wondering what the gamepad layout is. Please let the player switch between the two pictures from inside the menu, as often as they like, with the button's label saying which controls it will bring up. The menu should still open on the same picture as today, with Close focused and working as before.

The menu decides once, while Initialize runs, which picture the player gets. If InputKeys.GamePadInitialized is true the image box receives Textures.MenusHowtoPlay, otherwise it receives Textures.MenusHowtoPlayMenu_windows. Nothing in that branch remembers the choice or offers a way back to it, so the picture picked at opening is the only one the player can see until the menu closes. Reopening does not help either, because the same test runs again and gives the same answer as long as the gamepad state is unchanged.

That test is a good guess about the player but not a certain one. A gamepad being initialized says that the hardware is there, not that its owner means to play with it. The other way round, someone on the keyboard may want to see the gamepad layout before fetching one. Both textures are already referenced here, so the material exists and only the means to reach the second picture is missing.

The solution I settle on is one extra button, btnSwitchControls, which flips between the two pictures. I considered refreshing the picture whenever the gamepad state changes, but that only follows the hardware more closely and still gives the player no say. Showing both pictures together is no better: the image box is already 530 high and starts at the top of the window, so there would have to be a second box or a much larger window. Two separate buttons, one per picture, would leave one of them always doing nothing. A single button whose text names the other set of controls is the smallest thing that answers the need.

The picture and the button text have to agree at all times, so I want one place that sets both. ShowPicture takes a bool, stores it in showingGamePad, assigns the matching texture and gives the button the opposite label. Initialize calls it with InputKeys.GamePadInitialized and the click handler calls it with !showingGamePad. If the opening choice stayed in its own branch and the handler had a second one, the pairing of texture and label would be written twice and could drift apart.

This puts an ordering constraint on Initialize. ShowPicture touches both imgHowToPlay and btnSwitchControls, so it can only run once both are created, which means the image is assigned at the end of the method instead of just before the image box gets its parent. For a moment the box sits in the window without an image. That should be harmless, since everything happens inside the same Initialize call and drawing probably does not happen until it returns. I leave a short comment where the image used to be chosen, so that the gap does not look like an oversight.

Take a player with a gamepad initialized. At present GamePadInitialized is true, the box shows Textures.MenusHowtoPlay, and that is the end of it. With the new code ShowPicture(true) gives the same opening picture and labels the button "Show keyboard controls". One click calls ShowPicture(false), which brings up Textures.MenusHowtoPlayMenu_windows and changes the label to "Show gamepad controls". A second click restores the first state. Without a gamepad the sequence begins at ShowPicture(false), so the opening picture is again the one chosen today and the first click leads to the gamepad one. The word keyboard in the label is my reading of the Windows picture; it probably shows the mouse as well, and the wording is worth a look next to the actual art.

For placement, Close stays exactly where it is, centered in the window, and keeps the initial focus, so a player who opens the menu and confirms straight away still closes it. The new button shares Close's Top and lines up with the left edge of the picture at 50. With a width of 200 it ends at 250, which leaves Close clear as long as that button has anything like its usual size. I fix the width because the label changes, and the button should not depend on a default that may be too narrow for either text.

The new control also has to follow the lifetime rules that the existing ones have. Close unhooks btnClose_Click before calling the base, so btnSwitchControls_Click gets the same treatment there, and Dispose releases the new button and clears its field alongside the others. The comments that speak of one handler and of both fields would become false, so they need to be brought in line, as does the description at the top of the file.

For the rest of the program nothing changes in how the menu is used. The main menu builds it with new HowToPlayMenu(core, this), and that constructor is left alone; the existing tests locate the menu by its type, which holds too. The switch state lives in the instance, so each newly opened menu starts again from the gamepad check and does not carry over what the player last looked at. I think that is right, because the opening guess is still the best default.

A test should pin down the opening picture for both values of GamePadInitialized, together with the matching label. It should then click the switch button once and expect the other texture and the other label, and click again and expect the first pair. It should also check that Close still holds the focus on opening, and that closing works after a switch as well as without one. One thing still to be checked by hand is that both textures are loaded on every platform the game runs on, since each can now be asked for whatever the hardware.

@@ -1,8 +1,9 @@
 /*
- * Shows a how-to-play window: Initialize sizes and centers the inherited window, adds an image
- * chosen by whether a gamepad is initialized, and adds a Close button that closes the menu. Close
- * unhooks the button's handler before the base close, and Dispose releases both controls before
- * the base.
+ * Shows a how-to-play window: Initialize sizes and centers the inherited window, and adds an
+ * image, a Close button that closes the menu and a button that switches between the gamepad and
+ * the Windows picture. The first picture is chosen by whether a gamepad is initialized. Close
+ * unhooks the buttons' handlers before the base close, and Dispose releases all three controls
+ * before the base.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,11 @@
         Button btnClose;
 
         ImageBox imgHowToPlay;
+
+        Button btnSwitchControls;
+
+        // True while the gamepad picture is shown.
+        bool showingGamePad;
 
         public HowToPlayMenu(Core core, Menu parent)
             : base(core, parent)
@@ -43,16 +49,7 @@
             imgHowToPlay.Height = 530;
             imgHowToPlay.Top = 0;
             imgHowToPlay.Left = 50;
-            // The gamepad picture is used when a gamepad is initialized, the Windows picture
-            // otherwise.
-            if (InputKeys.GamePadInitialized)
-            {
-                imgHowToPlay.Image = Textures.MenusHowtoPlay;
-            }
-            else
-            {
-                imgHowToPlay.Image = Textures.MenusHowtoPlayMenu_windows;
-            }
+            // ShowPicture sets the image below, once the switch button exists too.
             imgHowToPlay.Parent = window;
 
             btnClose = new Button(guiManager);
@@ -65,8 +62,43 @@
             btnClose.Left = window.Width / 2 - btnClose.Width / 2;
             btnClose.Click += new EventHandler(btnClose_Click);
             btnClose.Focused = true;
+
+            btnSwitchControls = new Button(guiManager);
+            btnSwitchControls.Init();
+            // Fixed, as the text changes. The button ends at 250, left of the centered Close button.
+            btnSwitchControls.Width = 200;
+            btnSwitchControls.Parent = window;
+            btnSwitchControls.Top = btnClose.Top;
+            btnSwitchControls.Left = imgHowToPlay.Left;
+            btnSwitchControls.Click += new EventHandler(btnSwitchControls_Click);
+
+            // The gamepad picture comes first when a gamepad is initialized, the Windows picture
+            // otherwise.
+            ShowPicture(InputKeys.GamePadInitialized);
         }
 
+
+        // Shows the gamepad or the Windows picture and lets the switch button offer the other one.
+        private void ShowPicture(bool gamePad)
+        {
+            showingGamePad = gamePad;
+
+            if (gamePad)
+            {
+                imgHowToPlay.Image = Textures.MenusHowtoPlay;
+                btnSwitchControls.Text = "Show keyboard controls";
+            }
+            else
+            {
+                imgHowToPlay.Image = Textures.MenusHowtoPlayMenu_windows;
+                btnSwitchControls.Text = "Show gamepad controls";
+            }
+        }
+
+        private void btnSwitchControls_Click(object sender, EventArgs e)
+        {
+            ShowPicture(!showingGamePad);
+        }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -76,17 +108,20 @@
         public override void Close()
         {
             // A new delegate for the same method and target compares equal, so this removes the
-            // handler added in Initialize.
+            // handlers added in Initialize.
             btnClose.Click -= new EventHandler(btnClose_Click);
+            btnSwitchControls.Click -= new EventHandler(btnSwitchControls_Click);
 
             base.Close();
         }
 
         protected override void Dispose(bool disposing)
         {
-            // This needs Initialize to have run first, or both fields are still null.
+            // This needs Initialize to have run first, or the control fields are still null.
             btnClose.Dispose();
             btnClose = null;
+            btnSwitchControls.Dispose();
+            btnSwitchControls = null;
             imgHowToPlay.Dispose();
             imgHowToPlay = null;
 
